UpdateWDECK and UpdateWBBEW find the row to update by the key values currently in the DataRow. Changing a key column in the row therefore has no way to renumber it. The update lands on whatever row already has the new key, or on nothing at all, and the original row stays untouched. Both methods should find the row by the key values it had when it was read, and write the current values, key columns included. Rows whose keys were not edited, or which have no original version, must behave exactly as they do today.

Both update methods follow the same pattern. They build one UPDATE statement whose SET list names every column of the table, and whose WHERE clause repeats the key columns under the same placeholder names. For WDECK the keys are WDMANDANT, WDAUFKRS, WDAUFLFD and WDAUFPOS. For WBBEW they are WBEWMANDANT, WBEWBELEG and WBEWLFDNR. Each placeholder name is bound once, from dwData[name].ToString(), so SET and WHERE receive the same value for a key column. The existing comments say so directly: each key column "is written back with the value it was matched on", and for WBBEW "a different value here targets a different row rather than renumbering the one that was read".

That last sentence describes a real hazard, not just a limitation. Take a WBBEW row read with WBEWMANDANT "00", WBEWBELEG "12345" and WBEWLFDNR "1", where the caller then sets WBEWLFDNR to "2". Today the statement runs with WHERE WBEWMANDANT='00' AND WBEWBELEG='12345' AND WBEWLFDNR='2'. If a row with sequence "2" exists, every one of its columns is overwritten with the data of row "1". Row "1" keeps its old contents, and the caller gets no signal, because UpdateWBBEW returns nothing. If no row "2" exists, the update silently does nothing. WDECK has the same problem with its four keys.

A DataRow already carries what is needed to do this properly. A row filled from a query and then edited keeps its Original version next to the current one. A row that was only read has identical Original and Current versions. So the key values the row was read with are available without any change to the method signatures. Since the caller in QuerySalesAndSave simply passes a row to UpdateWBBEW(dw) and UpdateWDECK(dw), the fix has to sit inside these methods and cannot rely on a new argument.

The approach is to split each key column into two bind variables. The SET list keeps its existing placeholders, such as :WBEWLFDNR, bound from the current value as today. The WHERE clause gets its own placeholders with an O_ prefix, such as :O_WBEWLFDNR, bound from the value as read. With that split, the example above becomes WHERE ... WBEWLFDNR='1' combined with SET ... WBEWLFDNR='2'. The row that was read is found and renumbered, and row "2" is left alone.

Another option the code suggests is to drop the key columns from SET, so a key can never be rewritten. That would stop other rows being overwritten, but the update would still match on the edited value and miss the real row. It would also make key changes impossible instead of correct. Rewriting all the parameter bindings generically from a column list would be a bigger restructuring than the problem needs, and it would risk changing the statement text that Connect2Proxy sends. Keeping the SQL exactly as it is except for the WHERE placeholders changes as little as possible.

The original values are read by one small private static helper. When dwData.HasVersion(DataRowVersion.Original) is true, it returns dwData[column, DataRowVersion.Original].ToString(). Otherwise it returns dwData[column].ToString(). The fallback covers rows in the Added state and detached rows, which have no Original version. For those rows the WHERE values equal the SET values, which is exactly today's behaviour. The helper uses ToString() like every other binding in the file, so DBNull still becomes an empty string and culture formatting is unchanged. The O_ parameters use OracleType.NVarChar like the rest. System.Data is already imported, so DataRowVersion needs no new using. I give the helper a deliberately specific name, OriginalKeyText, because INTEXDBC is a partial class and a generic name could collide with a member in one of its other parts.

Compatibility is the main thing to check. A row that came straight from a fill has had AcceptChanges applied, so its Original and Current versions match. A row the caller edited only outside the key columns also has identical key values in both versions. In both cases the bound WHERE values are the same strings as before, and the statement updates the same rows. The only behavioural difference is for a Modified row whose key column changed, and that is exactly the case the task is about.

For WDECK, the columns written but not matched stay as they are. WDSA, WDTYP and WDUPOS are still set on every row sharing the four keys, now the four keys as read. For WBBEW, WBEWJJJJ is likewise still outside the match. I am not adding those columns to WHERE. That would change which rows an ordinary update touches, and the doc comments describe the current matching as intended. I only adjust the wording so it talks about the original key values.

The Oracle client binds by name, so placeholder spelling matters. Every new placeholder in the WHERE text needs a parameter with the identical name, or the variable stays unbound and the statement fails. That is exactly the warning the comment in each method already gives. In WDECK that means O_WDMANDANT, O_WDAUFKRS, O_WDAUFLFD and O_WDAUFPOS. In WBBEW it means O_WBEWMANDANT, O_WBEWBELEG and O_WBEWLFDNR. All of these are well under Oracle's identifier length limit. The plain-named key parameters stay, because SET still uses them.

One edge case follows from the new ability to renumber. If the new key already belongs to another row, the update now tries to give two rows the same key. Where a unique constraint exists, the database rejects that instead of silently overwriting data. That is the better failure, and it surfaces through whatever Connect2Proxy does with errors. Rows in the Deleted state were never usable here, because dwData[name] throws for them, and that stays the same.

A few comments have to change because they would become false. In both doc summaries, "matched by" now refers to the values as read. The comment above the WDECK CommandText says each key column is written back with the value it was matched on. The WBBEW CommandText comment says the keys "are written back unchanged". The key-parameter comment in WDECK describes the values acting both as match and as value written, and the one in WBBEW says a different value targets a different row rather than renumbering the one that was read. The comments about NVarChar conversion, the missing-column ArgumentException, and Connect2Proxy returning nothing all remain accurate.

For WDECK, a concrete case: a row read with WDMANDANT "00", WDAUFKRS "AB", WDAUFLFD "100" and WDAUFPOS "1", where the caller then changes WDAUFPOS to "2". Today the WHERE binds WDAUFPOS='2'. The row at position "1" stays as it was, and any row at position "2" takes on this row's data. With the split, the WHERE binds O_WDAUFPOS='1' while SET writes '2', so the stored row moves to position "2".

A test should pin down both the unchanged and the changed paths. One test updates an untouched row, or one whose only edits are outside the keys, and checks that both the O_ and plain key parameters carry the same strings as before. A second test loads a row, calls AcceptChanges, edits a key column, and checks that the O_ parameter carries the old value while the plain one carries the new value. A third test uses a row from NewRow that was added but never accepted, and checks that the fallback binds the current values to the O_ parameters without throwing. Each of these should run for both UpdateWDECK and UpdateWBBEW.

The work is local to these two methods and the new helper. The SET lists, the column set read from dwData, the parameter types and the single Connect2Proxy call stay as they are. Nothing is added to the public surface.

@@ -8,9 +8,12 @@
     {
         /// <summary>
         /// This writes every WDECK column from dwData into the rows matched by WDMANDANT, WDAUFKRS,
-        /// WDAUFLFD and WDAUFPOS. WDSA, WDTYP and WDUPOS are written but not matched. Every row
-        /// that shares those four key values receives the same WDSA, WDTYP and WDUPOS from this one
-        /// DataRow. If no row matches, nothing changes and no row is inserted.
+        /// WDAUFLFD and WDAUFPOS as they were when dwData was read (its Original version, or the
+        /// current values if the row has none). Changing one of those four keys in dwData therefore
+        /// moves the stored row to the new key instead of updating whichever row already has it.
+        /// WDSA, WDTYP and WDUPOS are written but not matched. Every row that shares the four
+        /// original key values receives the same WDSA, WDTYP and WDUPOS from this one DataRow. If
+        /// no row matches, nothing changes and no row is inserted.
         /// </summary>
         public void UpdateWDECK(System.Data.DataRow dwData, string ITXDBVERSION = "50.24")
         {
@@ -18,22 +21,28 @@
             // Each call uses a new command with an empty parameter collection, so no value from an
             // earlier update can leak into this one.
             command = OracleDB.CreateCommand();
-            // The four key columns appear in both SET and WHERE under the same names. With one
-            // parameter per name, each key column is written back with the value it was matched
-            // on.
+            // The four key columns appear in SET under their own names and in WHERE under O_
+            // names. SET writes the current values from dwData, WHERE matches the values the row
+            // was read with, so an edited key renumbers the stored row.
             command.CommandText = @"UPDATE WDECK SET WDMANDANT=:WDMANDANT,WDSA=:WDSA,WDAUFKRS=:WDAUFKRS,WDAUFLFD=:WDAUFLFD,WDAUFPOS=:WDAUFPOS,WDTYP=:WDTYP,WDUPOS=:WDUPOS,WDKUNDNR=:WDKUNDNR,WDWERK=:WDWERK,WDABT=:WDABT,WDWAKZ=:WDWAKZ,WDART=:WDART,WDDESS=:WDDESS,WDCOLORIT=:WDCOLORIT,WDFARBE=:WDFARBE,WDBESCHICH=:WDBESCHICH,WDVAR=:WDVAR,WDZUSTAND=:WDZUSTAND,WDDAT=:WDDAT,WDLO=:WDLO,WDZS=:WDZS,WDAFOLGE=:WDAFOLGE,WDBEDARF=:WDBEDARF,WDZUGET=:WDZUGET,WDRESERV=:WDRESERV,WDVERBR=:WDVERBR,WDANZSTK=:WDANZSTK,WDKZBEDARF=:WDKZBEDARF,WDURAUFKRS=:WDURAUFKRS,WDURAUFLFD=:WDURAUFLFD,WDURAUFPOS=:WDURAUFPOS,WDVKNPOS=:WDVKNPOS,WDPGLKZ=:WDPGLKZ,WDABRKZ=:WDABRKZ,WDDISPOKZ=:WDDISPOKZ,WDERLKZ=:WDERLKZ,WDSLPOS=:WDSLPOS,WDPRART=:WDPRART,WDPRVAR=:WDPRVAR,WDBEDBAS=:WDBEDBAS,WDLAGE=:WDLAGE,WDVARFR=:WDVARFR,WDBEDST=:WDBEDST,WDFILLER=:WDFILLER " +
-@" WHERE    WDMANDANT=:WDMANDANT AND WDAUFKRS=:WDAUFKRS AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
+@" WHERE    WDMANDANT=:O_WDMANDANT AND WDAUFKRS=:O_WDAUFKRS AND WDAUFLFD=:O_WDAUFLFD AND WDAUFPOS=:O_WDAUFPOS";
             // Each cell is sent as NVarChar text via ToString(). DBNull becomes an empty string,
             // and numbers and dates take the current culture's format. dwData must hold a column
             // for every name read here; otherwise the indexer throws ArgumentException before the
             // command runs.
             command.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
             command.Parameters.Add("WDSA", OracleType.NVarChar).Value = dwData["WDSA"].ToString();
-            // WDAUFKRS, WDAUFLFD and WDAUFPOS, together with WDMANDANT, decide which rows are
-            // updated. Their values here act both as the match and as the value written.
+            // WDAUFKRS, WDAUFLFD and WDAUFPOS, together with WDMANDANT, are bound twice. The plain
+            // names carry the current values into SET. The O_ names carry the values as read into
+            // WHERE and decide which rows are updated. For a row whose keys were not changed, or
+            // one without an Original version, both hold the same text.
             command.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
             command.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
             command.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
+            command.Parameters.Add("O_WDMANDANT", OracleType.NVarChar).Value = OriginalKeyText(dwData, "WDMANDANT");
+            command.Parameters.Add("O_WDAUFKRS", OracleType.NVarChar).Value = OriginalKeyText(dwData, "WDAUFKRS");
+            command.Parameters.Add("O_WDAUFLFD", OracleType.NVarChar).Value = OriginalKeyText(dwData, "WDAUFLFD");
+            command.Parameters.Add("O_WDAUFPOS", OracleType.NVarChar).Value = OriginalKeyText(dwData, "WDAUFPOS");
             // The remaining parameters only feed the SET list. Every placeholder in the SQL text
             // needs a parameter added here with the same spelling, or that variable stays unbound
             // and the statement fails.
@@ -83,9 +92,12 @@
             Connect2Proxy(command);
         }
         /// <summary>
-        /// This updates the WBBEW rows matched by WBEWMANDANT, WBEWBELEG and WBEWLFDNR. WBEWJJJJ is
-        /// written but not matched, so every row sharing those three values also takes this row's
-        /// WBEWJJJJ. With no match, nothing changes and nothing is inserted.
+        /// This updates the WBBEW rows matched by WBEWMANDANT, WBEWBELEG and WBEWLFDNR as they were
+        /// when dwData was read (its Original version, or the current values if the row has none).
+        /// Changing one of those keys in dwData moves the stored row to the new key instead of
+        /// overwriting the row that already has it. WBEWJJJJ is written but not matched, so every
+        /// row sharing the three original values also takes this row's WBEWJJJJ. With no match,
+        /// nothing changes and nothing is inserted.
         /// </summary>
         public void UpdateWBBEW(System.Data.DataRow dwData, string ITXDBVERSION = "50.24")
         {
@@ -94,10 +106,11 @@
             // are added once each.
             command = OracleDB.CreateCommand();
             // The whole statement is one verbatim string. The spaces around WHERE keep :WBEWFILLER
-            // and the condition apart. The three key columns are listed in both SET and WHERE, and
-            // since each name is bound once, they are written back unchanged. Any column added to
-            // SET needs a matching parameter below.
-            command.CommandText = @"UPDATE WBBEW SET WBEWMANDANT=:WBEWMANDANT,WBEWJJJJ=:WBEWJJJJ,WBEWBELEG=:WBEWBELEG,WBEWLFDNR=:WBEWLFDNR,WBEWKUNDNR=:WBEWKUNDNR,WBEWWERK=:WBEWWERK,WBEWABT=:WBEWABT,WBEWWAKZ=:WBEWWAKZ,WBEWART=:WBEWART,WBEWVAR=:WBEWVAR,WBEWDESS=:WBEWDESS,WBEWCOLORIT=:WBEWCOLORIT,WBEWFARBE=:WBEWFARBE,WBEWBESCHICH=:WBEWBESCHICH,WBEWZUSTAND=:WBEWZUSTAND,WBEWZENSUR=:WBEWZENSUR,WBEWZENSURKZ=:WBEWZENSURKZ,WBEWTAX=:WBEWTAX,WBEWAUFMSL=:WBEWAUFMSL,WBEWPACKTYP=:WBEWPACKTYP,WBEWLO=:WBEWLO,WBEWLB=:WBEWLB,WBEWLP=:WBEWLP,WBEWAUFBKZ=:WBEWAUFBKZ,WBEWRWKRS=:WBEWRWKRS,WBEWRWLFD=:WBEWRWLFD,WBEWPOS=:WBEWPOS,WBEWSTKNR=:WBEWSTKNR,WBEWTSTKNR=:WBEWTSTKNR,WBEWGEBNR=:WBEWGEBNR,WBEWGEBPOS=:WBEWGEBPOS,WBEWDPART=:WBEWDPART,WBEWLAGE=:WBEWLAGE,WBEWBAHN=:WBEWBAHN,WBEWFSCHL=:WBEWFSCHL,WBEWPACKNR=:WBEWPACKNR,WBEWAUFTYP=:WBEWAUFTYP,WBEWAUFKRS=:WBEWAUFKRS,WBEWAUFLFD=:WBEWAUFLFD,WBEWAUFPOS=:WBEWAUFPOS,WBEWAFOLGE=:WBEWAFOLGE,WBEWTP=:WBEWTP,WBEWAPOS=:WBEWAPOS,WBEWWDUPOS=:WBEWWDUPOS,WBEWMNRKRS=:WBEWMNRKRS,WBEWMLFDNR=:WBEWMLFDNR,WBEWMPOS=:WBEWMPOS,WBEWSCHICHT=:WBEWSCHICHT,WBEWKSTKRS=:WBEWKSTKRS,WBEWKST=:WBEWKST,WBEWKOSTART=:WBEWKOSTART,WBEWBS=:WBEWBS,WBEWWERT=:WBEWWERT,WBEWWERTDAT=:WBEWWERTDAT,WBEWWEKORR=:WBEWWEKORR,WBEWMTR=:WBEWMTR,WBEWGEW=:WBEWGEW,WBEWBRT=:WBEWBRT,WBEWBUCHDAT=:WBEWBUCHDAT,WBEWBUCHUHR=:WBEWBUCHUHR,WBEWBUCHBEN=:WBEWBUCHBEN,WBEWFC=:WBEWFC,WBEWKONDAT=:WBEWKONDAT,WBEWMATABR=:WBEWMATABR,WBEWSTORKZ=:WBEWSTORKZ,WBEWINVBLG=:WBEWINVBLG,WBEWRENRG=:WBEWRENRG,WBEWSTGRD=:WBEWSTGRD,WBEWACTION=:WBEWACTION,WBEWSAPKZ=:WBEWSAPKZ,WBEWFILLER=:WBEWFILLER WHERE   WBEWMANDANT=:WBEWMANDANT AND WBEWBELEG=:WBEWBELEG AND WBEWLFDNR=:WBEWLFDNR";
+            // and the condition apart. The three key columns are set from their own parameters and
+            // matched through O_ parameters holding the values as read, so an edited WBEWBELEG or
+            // WBEWLFDNR renumbers the stored row. Any column added to SET needs a matching
+            // parameter below.
+            command.CommandText = @"UPDATE WBBEW SET WBEWMANDANT=:WBEWMANDANT,WBEWJJJJ=:WBEWJJJJ,WBEWBELEG=:WBEWBELEG,WBEWLFDNR=:WBEWLFDNR,WBEWKUNDNR=:WBEWKUNDNR,WBEWWERK=:WBEWWERK,WBEWABT=:WBEWABT,WBEWWAKZ=:WBEWWAKZ,WBEWART=:WBEWART,WBEWVAR=:WBEWVAR,WBEWDESS=:WBEWDESS,WBEWCOLORIT=:WBEWCOLORIT,WBEWFARBE=:WBEWFARBE,WBEWBESCHICH=:WBEWBESCHICH,WBEWZUSTAND=:WBEWZUSTAND,WBEWZENSUR=:WBEWZENSUR,WBEWZENSURKZ=:WBEWZENSURKZ,WBEWTAX=:WBEWTAX,WBEWAUFMSL=:WBEWAUFMSL,WBEWPACKTYP=:WBEWPACKTYP,WBEWLO=:WBEWLO,WBEWLB=:WBEWLB,WBEWLP=:WBEWLP,WBEWAUFBKZ=:WBEWAUFBKZ,WBEWRWKRS=:WBEWRWKRS,WBEWRWLFD=:WBEWRWLFD,WBEWPOS=:WBEWPOS,WBEWSTKNR=:WBEWSTKNR,WBEWTSTKNR=:WBEWTSTKNR,WBEWGEBNR=:WBEWGEBNR,WBEWGEBPOS=:WBEWGEBPOS,WBEWDPART=:WBEWDPART,WBEWLAGE=:WBEWLAGE,WBEWBAHN=:WBEWBAHN,WBEWFSCHL=:WBEWFSCHL,WBEWPACKNR=:WBEWPACKNR,WBEWAUFTYP=:WBEWAUFTYP,WBEWAUFKRS=:WBEWAUFKRS,WBEWAUFLFD=:WBEWAUFLFD,WBEWAUFPOS=:WBEWAUFPOS,WBEWAFOLGE=:WBEWAFOLGE,WBEWTP=:WBEWTP,WBEWAPOS=:WBEWAPOS,WBEWWDUPOS=:WBEWWDUPOS,WBEWMNRKRS=:WBEWMNRKRS,WBEWMLFDNR=:WBEWMLFDNR,WBEWMPOS=:WBEWMPOS,WBEWSCHICHT=:WBEWSCHICHT,WBEWKSTKRS=:WBEWKSTKRS,WBEWKST=:WBEWKST,WBEWKOSTART=:WBEWKOSTART,WBEWBS=:WBEWBS,WBEWWERT=:WBEWWERT,WBEWWERTDAT=:WBEWWERTDAT,WBEWWEKORR=:WBEWWEKORR,WBEWMTR=:WBEWMTR,WBEWGEW=:WBEWGEW,WBEWBRT=:WBEWBRT,WBEWBUCHDAT=:WBEWBUCHDAT,WBEWBUCHUHR=:WBEWBUCHUHR,WBEWBUCHBEN=:WBEWBUCHBEN,WBEWFC=:WBEWFC,WBEWKONDAT=:WBEWKONDAT,WBEWMATABR=:WBEWMATABR,WBEWSTORKZ=:WBEWSTORKZ,WBEWINVBLG=:WBEWINVBLG,WBEWRENRG=:WBEWRENRG,WBEWSTGRD=:WBEWSTGRD,WBEWACTION=:WBEWACTION,WBEWSAPKZ=:WBEWSAPKZ,WBEWFILLER=:WBEWFILLER WHERE   WBEWMANDANT=:O_WBEWMANDANT AND WBEWBELEG=:O_WBEWBELEG AND WBEWLFDNR=:O_WBEWLFDNR";
             // All values, including numeric and DateTime cells, are sent as NVarChar text from
             // ToString(). A DBNull cell becomes an empty string, and formatting follows the
             // current culture. Every column name read here must exist in dwData, or the indexer
@@ -106,10 +119,15 @@
             // WBEWJJJJ is not part of the match. The value here replaces the stored one on every
             // row found by the three key columns.
             command.Parameters.Add("WBEWJJJJ", OracleType.NVarChar).Value = dwData["WBEWJJJJ"].ToString();
-            // WBEWBELEG and WBEWLFDNR, with WBEWMANDANT, select the rows. A different value here
-            // targets a different row rather than renumbering the one that was read.
+            // WBEWBELEG and WBEWLFDNR, with WBEWMANDANT, are bound twice. The plain names carry
+            // the current values into SET; the O_ names carry the values as read into WHERE and
+            // select the rows. A different value here therefore renumbers the row that was read
+            // instead of overwriting another one.
             command.Parameters.Add("WBEWBELEG", OracleType.NVarChar).Value = dwData["WBEWBELEG"].ToString();
             command.Parameters.Add("WBEWLFDNR", OracleType.NVarChar).Value = dwData["WBEWLFDNR"].ToString();
+            command.Parameters.Add("O_WBEWMANDANT", OracleType.NVarChar).Value = OriginalKeyText(dwData, "WBEWMANDANT");
+            command.Parameters.Add("O_WBEWBELEG", OracleType.NVarChar).Value = OriginalKeyText(dwData, "WBEWBELEG");
+            command.Parameters.Add("O_WBEWLFDNR", OracleType.NVarChar).Value = OriginalKeyText(dwData, "WBEWLFDNR");
             // The remaining parameters only supply the SET list. Their names must match the
             // placeholders exactly; a placeholder left without a parameter stays unbound and the
             // statement fails.
@@ -186,6 +204,20 @@
             // UpdateWBBEW.
             Connect2Proxy(command);
         }
+        /// <summary>
+        /// Returns a key column as it was when the row was read, so the WHERE clause finds the
+        /// stored row even after the key was changed in dwData. Rows without an Original version
+        /// (added or detached rows) fall back to the current value. Like the other bindings, the
+        /// value is sent as ToString() text, so DBNull becomes an empty string.
+        /// </summary>
+        private static string OriginalKeyText(System.Data.DataRow dwData, string column)
+        {
+            if (dwData.HasVersion(DataRowVersion.Original))
+            {
+                return dwData[column, DataRowVersion.Original].ToString();
+            }
+            return dwData[column].ToString();
+        }
 
     }
     #endregion
